A plan's need carries its total expected value, the value covered by the actual budget, and a flag saying whether future budget is required. Nothing on the contract relates the three, so each consumer must work out the future-budget share and notice a contradicting flag for itself. Offer both answers on the contract, keeping missing figures distinct from zero and leaving the wire format unchanged.

Today ExpectedTotalValue, ExpectedValueActualBudget and FutureBudgetRequired are three independent nullable members. Nothing ties them together, although the first two imply an answer to the third: whatever the actual budget does not cover has to come from a future one. An instance with a total of 1000, an actual-budget value of 600 and FutureBudgetRequired set to false contradicts itself, and the contract gives a consumer no way to see that short of redoing the arithmetic. The adapter that fills the community model copies these values member by member, so it passes such a contradiction straight through.

I want two read-only properties beside the amounts. ExpectedValueFutureBudget is the total minus the actual-budget value. FutureBudgetRequiredMatchesValues says whether the flag agrees with that difference. For the example above they give 400 and false. With a total of 1000, an actual-budget value of 1000 and the flag at false, they give 0 and true. I considered deriving FutureBudgetRequired itself from the amounts, but it is a settable DataMember that records what the sender stated, and overwriting it would hide the very disagreement I want to expose.

The new properties must not travel. The class is a DataContract, so the serializer takes only members marked DataMember, and I leave that attribute off. Neither property has a backing field, so field-based serialization under Serializable gains nothing either. The comment above Id currently says that the list of members is the whole wire shape, which stops being accurate once computed properties sit in the same list, so it has to say that only the DataMember properties are. Existing readers of the three members get the same values as before. Code that walks the public properties by reflection would meet two more of them; I think that is harmless, but it still has to be checked, as does whether the update contract already declares either name.

Missing data needs care, because null means unknown here and not zero. Subtraction on decimal? already yields null when either operand is null, so ExpectedValueFutureBudget needs no explicit test. The comparison does need one: a lifted null > 0 is false, which would make a flag of false look confirmed by figures nobody supplied. So FutureBudgetRequiredMatchesValues is bool? and returns null when the flag or either amount is absent. The other trap is an actual-budget value above the total, say 1200 against 1000. The difference is then -200, which I return as it is instead of clamping it to 0, and the match is false whatever the flag says, because no answer fits those amounts.

Tests should pin down the two examples, a positive difference with the flag at true, a zero difference with the flag at true, each of the three inputs being null in turn, and the negative difference with both flag values. One more test should serialize an instance and confirm that neither new name appears in the output.

@@ -17,7 +17,8 @@
         /// The KnownType attributes let a member typed as this contract carry
         /// AnnualPurchasingPlanNASupplierCreateDataContract or
         /// AnnualPurchasingPlanNASupplierUpdateDataContract; the create type adds no members, so
-        /// this list is its whole wire shape. Id is a non-nullable long and goes out as 0 when
+        /// the DataMember properties listed here are its whole wire shape; the computed ones have
+        /// no DataMember and stay off the wire. Id is a non-nullable long and goes out as 0 when
         /// unset.
         /// </summary>
         [DataMember]
@@ -58,8 +59,41 @@
         [DataMember]
         public decimal? ExpectedValueActualBudget { get; set; }
 
+        /// <summary>
+        /// The part of ExpectedTotalValue that the actual budget does not cover. It is computed,
+        /// is null when either amount is null, and is negative when the actual budget's value
+        /// exceeds the total.
+        /// </summary>
+        public decimal? ExpectedValueFutureBudget
+        {
+            get { return this.ExpectedTotalValue - this.ExpectedValueActualBudget; }
+        }
+
         [DataMember]
         public bool? FutureBudgetRequired { get; set; }
+
+        /// <summary>
+        /// Whether FutureBudgetRequired agrees with the two amounts. It is computed, is null when
+        /// the flag or either amount is null, and is false when the amounts contradict each other.
+        /// </summary>
+        public bool? FutureBudgetRequiredMatchesValues
+        {
+            get
+            {
+                decimal? futureValue = this.ExpectedValueFutureBudget;
+                if (futureValue == null || this.FutureBudgetRequired == null)
+                {
+                    return null;
+                }
+
+                if (futureValue.Value < 0)
+                {
+                    return false;
+                }
+
+                return this.FutureBudgetRequired.Value == (futureValue.Value > 0);
+            }
+        }
 
         [DataMember]
         public FutureBudgetStateLOVDataContract? FutureBudgetState { get; set; }
